The content-type charts give every content type its own bar or slice, sorted by name. A site that serves many different content types ends up with a crowded chart, where one or two rare types sit at the same visual weight as the types that make up most of the crawl. I'd like an optional limit on how many content types get their own entry. Beyond that limit, the remaining types should be summed into one trailing "Other Types" entry. Existing callers that set no limit must get exactly the same output as today, in the same order.

The four query classes differ only in which UrlType values they pass to the abstract base. The base Execute runs one grouped SQL statement: a count per ContentType over UrlResource rows with a successful crawl status, optionally narrowed by template number and by a segment LIKE pattern. Each numeric ContentType is turned into a split camel-case display name and stored in a dictionary keyed by that name. The dictionary is ordered by key with StringComparer.Ordinal, and the ordered list is then copied into Data, into Categories, and into the values of a single series named "Content Type". Nothing limits how long that list can get. Every distinct content type that appears in the crawl becomes a category.

That is the gap. The output is chart data, and a bar or pie chart with a long tail of tiny categories is hard to read. The ordering makes this worse: it is alphabetical, so a type seen once can sit between the two biggest types. What I want is an opt-in cap of N named entries, chosen by size and kept in the current name order, followed by one summed entry for everything else.

I'll carry the option the same way the class already carries its filters. The template number and segment id are readonly fields set through a protected constructor that chains to the URL-type constructor. I'll add a third protected constructor taking templateNumber, segmentId and maxCategories before the params UrlType array. It chains to the existing template/segment constructor and then stores _maxCategories. The existing convention is that 0 means "no filter" (the `_templateNumber != default` and `_segmentId != default` checks), so a limit of 0 means "no limit". Parameterless and two-argument construction therefore leave the field at 0 and behave exactly as now. A negative limit has no sensible meaning, so that constructor throws ArgumentOutOfRangeException rather than silently treating it as unlimited.

Each subclass gets a matching public constructor (int templateNumber, int segmentId, int maxCategories) that passes its own UrlType set along. I looked at overload resolution. The existing calls such as base(templateNumber, segmentId, UrlType.External) cannot bind to the new four-int shape, because a UrlType argument does not convert to int. A call with an int variable in third position cannot bind to the old shape either, because an int variable does not convert to UrlType. Inside the new base constructor, chaining with this(templateNumber, segmentId, urlTypes) only fits the existing template/segment overload. The controllers and Nancy modules that build these queries use the parameterless constructors, so their results are untouched.

I considered a settable public property instead of constructor parameters. The class is otherwise immutable once built, though, and every other knob arrives through the constructor, so a property would be the odd one out. I also considered pushing the limit into SQL with ORDER BY COUNT and a row limit. That would drop the remainder rather than sum it, and the dialect-specific limit syntax would be one more thing to keep portable. The display names are also only built in C# after the query, so the folding belongs there as well.

The folding itself goes into a private static helper that takes the name-ordered list and the limit. It picks the kept set by ordering on Value descending, then by Name with StringComparer.Ordinal, and takes maxCategories names into a HashSet. It then walks the original name-ordered list once. Kept items are appended in their existing relative order. All other items add their Value to a running total. Finally it appends one NameValueIntItem with the Other label and that total. Keys in the dictionary are unique, so names in the list are unique and the set membership test is exact.

In Execute, the helper is called only when `_maxCategories != default && results2.Count > _maxCategories`. When the list already fits, including the case where the count equals the limit exactly, no extra entry appears. When folding happens at least one item is left out, and every grouped count comes from COUNT(0) over existing rows, so the trailing entry never carries a zero. The call sits right after the ordering and before `results.Data` is assigned. Data, Categories and the series values are all built from the same results2 list afterwards, so they stay aligned index for index, which is what the existing comments promise.

I'm deliberately folding Data too, not just the chart parts. The header comment describes Data, Categories and the series as one consistent picture, and a client that renders a legend or table from Data next to the chart would otherwise show rows that have no bar. Someone who wants the full breakdown simply doesn't pass a limit.

The label for the summed entry is a public constant on the base, OtherCategoryName, with the value "Other Types". Making it public lets a front end or a test recognise that entry without repeating the literal. I chose a two-word label rather than a bare "Other" to make a clash with a split enum name less likely. A duplicated category label would make two bars indistinguishable.

Here is an example. Say the grouped rows produce five entries whose display names sort as A, B, C, D, E with counts 2, 300, 40, 1 and 120. Today, and with a limit of 0 or of 5 or more, Categories is A, B, C, D, E and the series values are 2, 300, 40, 1, 120. With a limit of 3, the kept set is B (300), E (120) and C (40). The output keeps name order, so Categories become B, C, E, Other Types and the values are 300, 40, 120, 3, where 3 is A plus D. With a limit of 4, A joins the kept set and only D is folded, giving A, B, C, E, Other Types with 2, 300, 40, 120, 1.

Ties at the cutoff need a fixed rule so that the same crawl always gives the same chart. Suppose C and E both had 40 and the limit were 2. B is kept first, and then C wins over E because the secondary ordinal ordering by name puts C first. The empty case is unchanged: the early return for zero rows happens before any of this, so the object still comes back as constructed, with no Data, Categories or Series set.

Several comments need updating to stay true. The file header describes what each subclass passes and says the entries are sorted by name. It now has to mention the optional category limit and the trailing summed entry. The existing summary on the template/segment constructor remains accurate. The new constructor gets its own summary saying that 0 means every content type gets its own entry.

A test should pin down four things. The parameterless and two-argument constructors produce the same Categories and values as before for a mixed set of content types. A limit smaller than the number of types keeps the largest ones in name order and appends "Other Types" with the correct sum. A limit equal to the number of types adds nothing. A tie at the cutoff resolves by ordinal name. It should also confirm that a negative limit throws at construction and that a query matching no rows still returns the bare result object when a limit is set.

@@ -1,10 +1,12 @@
 /*
  * Counts successfully crawled URLs by content type for a chosen set of URL types and shapes the
  * counts into chart data. Each of the four subclasses passes its own UrlType set, with optional
- * template and segment filters, to the abstract base. The base Execute groups the matching
- * UrlResource rows by ContentType and converts each numeric type to its split camel-case enum
- * name. It sorts the entries by that name and fills Data, Categories and a single "Content Type"
- * series, whose values line up index for index with Categories.
+ * template and segment filters and an optional category limit, to the abstract base. The base
+ * Execute groups the matching UrlResource rows by ContentType and converts each numeric type to
+ * its split camel-case enum name. It sorts the entries by that name and fills Data, Categories and
+ * a single "Content Type" series, whose values line up index for index with Categories. When a
+ * category limit is given, only that many of the largest content types keep their own entry,
+ * still in name order, and the rest are summed into one trailing entry.
  */
 using System.Data;
 using Dapper;
@@ -30,6 +32,14 @@
     {
     }
 
+    /// <summary>
+    /// Keeps at most <paramref name="maxCategories"/> content types as their own entries; 0 means no limit.
+    /// </summary>
+    public FetchAllContentTypeAggregateQuery(int templateNumber, int segmentId, int maxCategories)
+        : base(templateNumber, segmentId, maxCategories, UrlType.Internal, UrlType.External, UrlType.ExternalAmp, UrlType.ExternalHreflang, UrlType.ExternalResource, UrlType.InternalResource)
+    {
+    }
+
     public new ChartCategorySeriesData Execute(IDbConnection connection, IDbTransaction transaction)
     {
         return base.Execute(connection, transaction);
@@ -48,6 +58,14 @@
     {
     }
 
+    /// <summary>
+    /// Keeps at most <paramref name="maxCategories"/> content types as their own entries; 0 means no limit.
+    /// </summary>
+    public FetchExternalContentTypeAggregateQuery(int templateNumber, int segmentId, int maxCategories)
+        : base(templateNumber, segmentId, maxCategories, UrlType.External)
+    {
+    }
+
     public new ChartCategorySeriesData Execute(IDbConnection connection, IDbTransaction transaction)
     {
         return base.Execute(connection, transaction);
@@ -70,6 +88,14 @@
     {
     }
 
+    /// <summary>
+    /// Keeps at most <paramref name="maxCategories"/> content types as their own entries; 0 means no limit.
+    /// </summary>
+    public FetchInternalContentTypeAggregateQuery(int templateNumber, int segmentId, int maxCategories)
+        : base(templateNumber, segmentId, maxCategories, UrlType.Internal, UrlType.ExternalAmp, UrlType.ExternalHreflang)
+    {
+    }
+
     public new ChartCategorySeriesData Execute(IDbConnection connection, IDbTransaction transaction)
     {
         return base.Execute(connection, transaction);
@@ -85,6 +111,14 @@
 
     public FetchResourceContentTypeAggregateQuery(int templateNumber, int segmentId)
         : base(templateNumber, segmentId, UrlType.InternalResource, UrlType.ExternalResource)
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most <paramref name="maxCategories"/> content types as their own entries; 0 means no limit.
+    /// </summary>
+    public FetchResourceContentTypeAggregateQuery(int templateNumber, int segmentId, int maxCategories)
+        : base(templateNumber, segmentId, maxCategories, UrlType.InternalResource, UrlType.ExternalResource)
     {
     }
 
@@ -99,6 +133,27 @@
     private readonly UrlType[] _urlTypes;
     private readonly int _templateNumber;
     private readonly int _segmentId;
+    private readonly int _maxCategories;
+
+    /// <summary>
+    /// Label of the entry that sums every content type beyond the category limit.
+    /// </summary>
+    public const string OtherCategoryName = "Other Types";
+
+    /// <summary>
+    /// Chains to the template and segment constructor, then stores the category limit. A limit of
+    /// 0 means every content type gets its own entry.
+    /// </summary>
+    protected FetchContentTypeAggregateQuery(int templateNumber, int segmentId, int maxCategories, params UrlType[] urlTypes)
+        : this(templateNumber, segmentId, urlTypes)
+    {
+        if (maxCategories < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCategories), maxCategories, "The category limit cannot be negative.");
+        }
+
+        _maxCategories = maxCategories;
+    }
 
     /// <summary>
     /// Chains to the URL-type constructor first, then stores the template and segment filters.
@@ -163,6 +218,13 @@
 
         // Order
         var results2 = dict.OrderBy(r => r.Key, StringComparer.Ordinal).Select(r => r.Value).ToList();
+
+        // Optionally keep only the largest content types and sum the rest into one trailing entry
+        if (_maxCategories != default && results2.Count > _maxCategories)
+        {
+            results2 = FoldSmallestIntoOther(results2, _maxCategories);
+        }
+
         results.Data = new List<NameValueIntItem>(results2);
 
         // Organise into chart series data
@@ -189,4 +251,37 @@
 
         return results;
     }
-}
+
+    /// <summary>
+    /// Keeps the <paramref name="maxCategories"/> content types with the highest counts, in their
+    /// existing name order, and appends a single entry holding the summed count of the rest.
+    /// </summary>
+    private static List<NameValueIntItem> FoldSmallestIntoOther(List<NameValueIntItem> ordered, int maxCategories)
+    {
+        // Ties on count are broken by name so the same rows always give the same split.
+        var kept = new HashSet<string>(
+            ordered
+                .OrderByDescending(i => i.Value)
+                .ThenBy(i => i.Name, StringComparer.Ordinal)
+                .Take(maxCategories)
+                .Select(i => i.Name),
+            StringComparer.Ordinal);
+
+        var folded = new List<NameValueIntItem>(maxCategories + 1);
+        var otherTotal = 0;
+        foreach (var item in ordered)
+        {
+            if (kept.Contains(item.Name))
+            {
+                folded.Add(item);
+            }
+            else
+            {
+                otherTotal += item.Value;
+            }
+        }
+
+        folded.Add(new NameValueIntItem { Name = OtherCategoryName, Value = otherTotal });
+        return folded;
+    }
+}
